UpgradeableParts only knows the robot parts that are in the hierarchy when Awake runs. A part attached later is never initialized, never switched with its function type, and never deactivated when it should start off. Activate and deactivate calls made before the parts are gathered are lost too.

It should be possible to have parts gathered again at any time. Newly found parts should be set up once and end in the state already asked of their function type, or of all parts. Parts no longer under the robot should stop being switched. Parts already known must not be set up again, and single-part toggles stay one-off.

Awake is the only place that fills Parts. It takes every RobotPart under the object, inactive ones included, calls Initialize on each, and calls DeactivatePart on those with ShouldBeDeactivated set. After that the list is frozen. The header comment states this as a rule for users: parts must be in the hierarchy before Awake runs.

That rule is awkward for a component about upgrades. A robot factory adds the component with AddComponent, and on an active object Unity runs Awake during that very call. Anything bolted on afterwards is invisible here. ActivatePart and DeactivatePart filter Parts by FunctionType, find no match for the newcomer and return without a word.

Gathering again is the easy half. The harder half is state. AIUpgradeManager calls DeactivateAllParts(false), then ActivateParts with the unlocked functions, and later switches single functions. A part that arrives after those calls has missed them. If I only ran the Awake steps on it, a flagged part for an already unlocked function would stay off until someone asked for that function again. So the component has to remember what was asked of it.

One state per function type is not quite enough. DeactivateAllParts without force reaches only parts flagged ShouldBeDeactivated and leaves the others alone. Two parts can share a function type and differ in that flag, so after such a call they can rightly be in different states. I therefore keep two records of the same small kind, one for flagged parts and one for the rest. ActivatePart and DeactivatePart write to both, the unforced blanket call writes only to the flagged record, and the forced one writes to both.

Each record holds the last state per function type plus an optional state for all. A blanket request clears the per-type entries first, because it overrides everything before it, and later per-type requests win over it again. An empty answer means nobody has asked for anything, and then only the flag decides, as Awake does today. ActivateAllParts is private, but it is also a blanket request, so it records itself as well.

Take a flagged part of function type A that is attached after Awake, once ActivatePart(A) has already been called. At present, that call finds no match and the part keeps whatever state it was built with, uninitialized. With the new code, RefreshParts finds it, calls Initialize, calls DeactivatePart because of the flag, reads true from the flagged record and calls ActivatePart. That is the same sequence of calls a flagged part present from the start receives when its function is unlocked.

Now take function type B, with ActivatePart(B) followed by DeactivateAllParts(false), and then two late parts of type B, one flagged and one not. The flagged record answers false and the other answers true. The flagged part ends off, the unflagged one gets ActivatePart, and both match what parts present all along would show. With a single shared record one of the two would have to come out wrong.

I considered replaying a log of past requests on each newcomer. It would be exact, but it would grow with every unlock over a robot's life and run a string of pointless switches on each new part. Keeping only the last relevant request gives the same final state. I also considered copying the state from an existing part of the same type, but there may be none, and that is the very case where the request would vanish.

Having Unity trigger the gathering through OnTransformChildrenChanged looks tempting. That message covers only direct children, while the search goes through the whole subtree, and it fires when a child is parented, which may be before its RobotPart component is added. An explicit RefreshParts call leaves the moment to the code that attaches the part. The cost is that such code must remember to call it.

Awake itself becomes a call to RefreshParts, so there is one path for first and later gathering. With an empty list every found part counts as new and is taken in hierarchy order, and the whole list is in place before the first Initialize, as it is now. One result differs: if someone calls ActivatePart while the object is still inactive and Awake has not run, the request now takes effect once Awake does. At present it finds an empty list and is lost. That is wanted, since it is the same gap seen from the other side.

Known parts must not be initialized twice, so only those missing from Parts go through the setup. New ones are appended at the end rather than rebuilding the list in hierarchy order. TogglePart acts on the first match for a function type, and rebuilding could quietly move that role to a newcomer that sits higher up. With appending, the first match stays first for as long as it remains under the object.

Parts that are no longer found are dropped. This covers destroyed parts as well as detached ones, which should not keep reacting to the robot's upgrades. Destroy only takes effect at the end of the frame, so a part destroyed just before the call is still found and goes at the next one. A part that is detached, dropped by a refresh and attached again counts as new and gets a second Initialize. Whether RobotPart tolerates that still has to be checked before anyone relies on moving parts back and forth.

TogglePart stays out of the records on purpose. It addresses one part, not a function, so turning it into a standing request would make it reach parts it was never meant for. I say so in its comment. The comment in DeactivateAllParts about the list being built by ToList in Awake becomes false and has to be reworded. The recording there must come before the early return, or a blanket call on an empty list would be forgotten.

Tests should pin down that a second RefreshParts with no change in the hierarchy calls Initialize on nothing, and that a late flagged part ends on after ActivatePart and off after a following DeactivateAllParts(false). They should also cover an unflagged late part after DeactivateAllParts(true), which has to end off, and then again with ActivatePart called in between, which has to end on. A last case should detach a part, refresh, and confirm that DeactivatePart for its type no longer touches it.

@@ -1,7 +1,8 @@
 /*
  * Gathers every RobotPart under this object, inactive ones included, and switches them by
- * AIFunctionType. Awake initializes each part and deactivates those flagged ShouldBeDeactivated,
- * so parts must be in the hierarchy before Awake runs. Activate and deactivate calls affect every
+ * AIFunctionType. Awake initializes each part and deactivates those flagged ShouldBeDeactivated.
+ * Parts attached later are taken in by RefreshParts, which also brings them to the state last
+ * asked of their function type. Activate and deactivate calls affect every
  * part that shares a function type, while TogglePart acts on the first match only. ToggleHologram
  * reports success only when all matching parts succeed.
  */
@@ -15,21 +16,46 @@
 
 public class UpgradeableParts : MonoBehaviour, IServiceLocatorComponent
 {
-    private List<RobotPart> Parts { get; set; } = new List<RobotPart>();
+    private List<RobotPart> Parts { get; } = new List<RobotPart>();
+
+    // Kept apart for parts flagged ShouldBeDeactivated and for the rest, because
+    // DeactivateAllParts without force reaches only the flagged ones.
+    private readonly RequestedStates _flaggedRequests = new RequestedStates();
+    private readonly RequestedStates _unflaggedRequests = new RequestedStates();
 
     private void Awake()
     {
-        Parts = gameObject.GetComponentsInChildren<RobotPart>(true).ToList();
-        if (Parts is not {Count: > 0})
-            return;
+        RefreshParts();
+    }
 
-        foreach (var part in Parts)
-        {
-            part.Initialize();
+    // Call this after attaching or detaching parts. Parts that are already known are left alone.
+    public void RefreshParts()
+    {
+        var found = gameObject.GetComponentsInChildren<RobotPart>(true);
+        var arrived = found.Except(Parts).ToList();
 
-            if (part.ShouldBeDeactivated)
-                part.DeactivatePart();
-        }
+        Parts.RemoveAll(part => !found.Contains(part));
+        // New parts go to the end, so they never displace the first match that TogglePart uses.
+        Parts.AddRange(arrived);
+
+        foreach (var part in arrived)
+            InitializePart(part);
+    }
+
+    private void InitializePart(RobotPart part)
+    {
+        part.Initialize();
+
+        var flagged = part.ShouldBeDeactivated;
+        if (flagged)
+            part.DeactivatePart();
+
+        // Catch up with what was asked before this part was known.
+        var requested = (flagged ? _flaggedRequests : _unflaggedRequests).Get(part.FunctionType);
+        if (requested == true)
+            part.ActivatePart();
+        else if (requested == false && !flagged)
+            part.DeactivatePart();
     }
 
     public bool ToggleHologram(AIFunctionType functionType, bool state)
@@ -54,6 +80,8 @@
 
     public void ActivatePart(AIFunctionType functionType)
     {
+        RememberRequest(functionType, true);
+
         var parts = Parts.Where(part => part.FunctionType == functionType).ToList();
         if (parts is not {Count: > 0})
             return;
@@ -64,6 +92,8 @@
 
     public void DeactivatePart(AIFunctionType functionType)
     {
+        RememberRequest(functionType, false);
+
         var parts = Parts.Where(part => part.FunctionType == functionType).ToList();
         if (parts is not {Count: > 0})
             return;
@@ -86,8 +116,11 @@
 
     public void DeactivateAllParts(bool force = false)
     {
-        // Parts is a list built by ToList in Awake, so this returns early only when that list is
-        // empty.
+        _flaggedRequests.SetAll(false);
+        if (force)
+            _unflaggedRequests.SetAll(false);
+
+        // Parts is never null, so this returns early only when no part is known.
         if (Parts is {Count: <= 0})
             return;
 
@@ -103,6 +136,9 @@
 
     private void ActivateAllParts()
     {
+        _flaggedRequests.SetAll(true);
+        _unflaggedRequests.SetAll(true);
+
         if (Parts is {Count: <= 0})
             return;
 
@@ -114,7 +150,7 @@
     public void TogglePart(bool toggle, AIFunctionType functionType)
     {
         // Only the first part with this function type is toggled, unlike ActivatePart, which
-        // covers all of them.
+        // covers all of them. For the same reason it is not remembered for parts attached later.
         var part = Parts.FirstOrDefault(part => part.FunctionType == functionType);
         if (part == null)
             return;
@@ -128,5 +164,36 @@
             TogglePart(toggle, functionType);
     }
 
+    private void RememberRequest(AIFunctionType functionType, bool active)
+    {
+        _flaggedRequests.Set(functionType, active);
+        _unflaggedRequests.Set(functionType, active);
+    }
+
     public ServiceLocator MyServiceLocator { get; set; }
+
+    // The last state asked for, per function type and for all parts at once.
+    private class RequestedStates
+    {
+        private readonly Dictionary<AIFunctionType, bool> _byType = new Dictionary<AIFunctionType, bool>();
+        private bool? _forAll;
+
+        public void Set(AIFunctionType functionType, bool active)
+        {
+            _byType[functionType] = active;
+        }
+
+        // A request for all parts overrides every earlier one.
+        public void SetAll(bool active)
+        {
+            _byType.Clear();
+            _forAll = active;
+        }
+
+        // Null means that nothing has been asked for yet.
+        public bool? Get(AIFunctionType functionType)
+        {
+            return _byType.TryGetValue(functionType, out var active) ? active : _forAll;
+        }
+    }
 }
